Data binding asks a bound namespace for its properties on every refresh and refreshes controls on each PropertyChanged it sees, which makes both of these hot paths. The tests pin down neither. They never check that repeated property queries return the same descriptors, or that assignments raise exactly one notification. They also never check that names outside the bound members stay quiet, so a regression that does needless work would pass unnoticed.

The tests show that a namespace handler exposes its bound member names through TypeDescriptor.GetProperties and raises PropertyChanged when the interpreter assigns a member. AssignmentRaisesPropertyChanged records only the last property name it sees. It would pass if one assignment raised the event several times. It would also pass if every variable in the namespace raised it, because only one assignment happens and only "colour" is checked. MembersAreProperties asks for the property collection a few times. Apart from the default-property comparison on the untyped namespace, it never compares descriptors taken from separate calls.

Both paths run over and over once a namespace sits behind a form. A BindingContext queries the descriptors when it builds and refreshes bindings, and every assignment in the interpreter can trigger a control refresh. An implementation could rebuild the descriptor set on every GetProperties call. It could fire PropertyChanged for any assignment in namespace 5, not just for bound members. It could fire twice per assignment, through the descriptor's value-changed path and the interface event. Each of these costs work on every keystroke or refresh, and today's tests would not catch any of them. I cannot change the implementation from here, but the tests can fix the expected behaviour.

I sharpen AssignmentRaisesPropertyChanged by counting notifications as well as recording the name. One assignment to "colour" should give a count of 1 and the name "colour". An assignment to "size" in the same namespace 5 is not a bound member in this binding, so it should leave seen null and the count at 1. Assigning an unbound name is something MembersAreProperties already does before binding, so the interpreter accepts it. A loop of 100 further assignments to "colour" should bring the count to exactly 101. Under any double-firing implementation it would read 202. If the event fired for unbound names, the "size" step would already push the count to 2 and set seen to "size".

For the descriptors, I add a test that binds namespace 5 with the saved string type and members "colour" and "size", as MembersAreProperties does, and takes the collection once. Then it asks 100 more times and requires each "colour" and "size" entry to be the same instance as the first. It also checks the instance that ICustomTypeDescriptor.GetProperties returns directly, since binding code may go either way. Checking identity instead of timing keeps the test deterministic. A stopwatch threshold would be flaky on a build machine and would say little about where the cost goes.

Edge cases: each test gets a fresh Interpreter from the field initialiser, so the counts do not leak between tests. The new values use distinct strings ("shade0" through "shade99"), so an implementation that skips notification for an unchanged value would still raise on each assignment. No existing assertion is dropped or loosened. The original name check on "colour" stays, and the assembly and reference tests are untouched.

@@ -58,9 +58,24 @@
 	{
 		DataBoundNamespace ns = apl.BindNamespace(5, "ns", 0, "colour");
 		string seen = null;
+		int raised = 0;
 
-		ns.PropertyChanged += (s, e) => seen = e.PropertyName;
+		ns.PropertyChanged += (s, e) => { seen = e.PropertyName; raised++; };
 		apl[5, "colour"] = "green";
+		Assert.Equal("colour", seen);
+		Assert.Equal(1, raised);
+
+		// A name in the same namespace that is not a bound member is expected to raise nothing,
+		// so bound controls are not refreshed for assignments they do not show.
+		seen = null;
+		apl[5, "size"] = "small";
+		Assert.Null(seen);
+		Assert.Equal(1, raised);
+
+		// Each assignment to a member raises exactly one notification.
+		for (int i = 0; i < 100; i++)
+			apl[5, "colour"] = "shade" + i;
+		Assert.Equal(101, raised);
 		Assert.Equal("colour", seen);
 	}
 
@@ -78,6 +93,23 @@
 	}
 
 	[Fact]
+	public void PropertiesAreBuiltOnce()
+	{
+		DataBoundNamespace ns = apl.BindNamespace(5, "ns", APL.SaveObject(typeof(string)), "colour", "size");
+		PropertyDescriptorCollection first = TypeDescriptor.GetProperties(ns);
+
+		// Binding asks for the properties on every refresh; the same descriptors are expected
+		// each time rather than a new set per call.
+		for (int i = 0; i < 100; i++)
+		{
+			PropertyDescriptorCollection again = TypeDescriptor.GetProperties(ns);
+			Assert.Same(first["colour"], again["colour"]);
+			Assert.Same(first["size"], again["size"]);
+		}
+		Assert.Same(first["colour"], ((ICustomTypeDescriptor)ns).GetProperties()["colour"]);
+	}
+
+	[Fact]
 	public void BindingAssemblyDefinesTypes()
 	{
 		AssemblyBuilder assembly = TelsalinDatabindAssembly.GetAssembly();
